An impedance rule describes one window, but its Minimum and Maximum can only be written one at a time, and a Minimum of 60.0 beside a Maximum of 50.0 goes through without complaint. Callers should be able to handle the window as a whole. They should be able to create a rule with it, set it as a pair or as a target with a tolerance, read it back in that form, see whether it is consistent, and test an impedance against it. An inverted or NaN window given as a whole must be refused before anything changes. The existing constructors and single setters must behave as they do today.

The class offers the two limits of an impedance rule as unrelated doubles. The summary on Minimum says so openly: writing 60.0 while Maximum is 50.0 is passed on without complaint. A rule in that condition can't be met by any impedance, and nothing on the wrapper lets a caller ask whether it has ended up there.

The cause is the shape of the interface more than a wrong line. A setter that sees one limit can't know whether the other is about to follow. Someone moving a window from 40–50 to 60–70 through Minimum first passes through 60–50 on the way, and that is legitimate. So a check inside the Minimum or Maximum setter would reject correct code depending on the order of two assignments. I leave both setters alone and add a way to hand over both limits at once, where the check has everything it needs.

The check is a private static method, CheckImpedanceRange, and it throws ArgumentException unless the minimum is less than or equal to the maximum. I write the condition as a negated "less than or equal" instead of "greater than", because every ordering comparison with NaN is false. With "greater than", a NaN limit would slip through; in the negated form it is refused. Equal limits pass, since a window of zero width is narrow but consistent.

Storing the pair takes two native calls, so their order deserves thought. I don't know whether the native side reacts to each write, so the safest course is never to show it an inverted pair in between. If the new minimum is above the current maximum, the maximum goes first; otherwise the minimum goes first. As long as the stored pair starts out ordered, it is then ordered after each call as well.

Two moves show this. From 40–50 to 60–70, the new minimum 60 is above 50, so the maximum is written first and the states are 40–70, then 60–70. From 40–50 to 20–30, 20 is not above 50, so the minimum goes first and the states are 20–50, then 20–30. A fixed order would get one of these wrong: minimum first breaks the upward move, and maximum first breaks the downward one.

Impedance requirements are usually stated as a nominal value with a tolerance, so I also want that form. SetTargetImpedance takes the target and an absolute tolerance in the same unit as the limits: 50.0 with 5.0 stores 45.0 and 55.0. I considered a percentage, but reading it back would mean dividing by the midpoint, which fails for a midpoint of zero, and would bring in more rounding. A caller who thinks in percent can multiply once before the call.

A negative tolerance would produce an inverted pair and be caught by the range check, but the message would talk about limits the caller never passed. I therefore test the tolerance first and throw ArgumentOutOfRangeException naming aTolerance, again in the negated form so that NaN is covered. A NaN target still reaches the range check and is refused there. A tolerance larger than the target gives a negative minimum; I don't refuse that, because the single setters have no opinion on sign either and the pair is ordered.

Reading back works from the live limits. TargetImpedance is the midpoint and ImpedanceTolerance is half the width, both computed from Minimum and Maximum on each call. Caching the values passed to SetTargetImpedance would be a mistake: a later write to Maximum alone would leave them stale, and the header states that the wrapper keeps no state of its own. The price is ordinary floating-point rounding for tolerances such as 0.1, which a comparison in a test should allow for.

The single setters can still leave an inverted pair, so the readers have to cope with one. With 60.0 and 50.0 stored, HasValidImpedanceRange is false, TargetImpedance is 55.0 and ImpedanceTolerance is -5.0. I prefer the negative number to an exception, because a property that throws makes a bad rule harder to inspect, and the summary says what the sign means. IsImpedanceInRange includes both limits, so 45.0 and 55.0 are inside 45–55, and it returns false for every value when the pair is inverted.

Creating a rule with its window gets a constructor taking two doubles. It checks the pair before it asks for a native implementation, so a refused call doesn't leave a native object behind that nobody can use. Only after InitAfterCreation does it write the limits, because initialisation could well set limits of its own and would overwrite anything stored earlier.

There is already a protected constructor taking two bools, used by CreateDefault, so I checked for a clash. C# has no implicit conversion between bool and double, so a call with false, false still picks the bool version and a call with two numbers picks the new one. Elsewhere in the program the rule utilities call the parameterless constructor and the wrapper factory calls CreateDefault; neither call changes its meaning.

One limit remains: two native calls are not a transaction. If the second one failed, the first would stay in effect. I don't try to roll back, since the rollback would be another native call with the same risk, and the check has already removed the failure this class can foresee. The comments need care too: the header and the class summary should mention the combined view, and the summaries on Minimum and Maximum should point to the checked route without suggesting that the setters now check.

A test should pin down the upward and downward moves, ideally with a fake implementation that records the order of writes. It should also confirm that 60.0 with 50.0, or NaN on either side, throws and leaves the stored limits alone, that equal limits are accepted, that 50.0 with 5.0 reads back as the same target and tolerance, and that both limits count as inside. Finally, writing Minimum = 60.0 on its own beside a Maximum of 50.0 must still go through, with HasValidImpedanceRange reporting false afterwards.

@@ -3,7 +3,8 @@
  * NativeImplementationFactory. Constructors create and link the implementation, then initialise it
  * empty or from a data-model primitive. Minimum and Maximum are doubles that pass through private
  * helper pairs to the implementation on every read and write, so the wrapper keeps no state of its
- * own.
+ * own. The two limits can also be given at construction, set, read and tested together as one
+ * impedance range; that path refuses a minimum above the maximum, the single setters do not.
  */
 #nullable disable
 using System;
@@ -13,7 +14,8 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
-    /// .NET wrapper for C++ RuleMaxMinImpedance
+    /// .NET wrapper for C++ RuleMaxMinImpedance.
+    /// The limits can be used one by one, as a checked range, or as a target with a tolerance.
     /// </summary>
     public class RuleMaxMinImpedance : Rule
     {
@@ -31,6 +33,18 @@
             InvokeCreateImplementation();
             // aDMPrimitive is handed on without a null check in this class.
             Implementation.InitAfterCreation(aDMPrimitive);
+        }
+
+        /// <summary>
+        /// Creates an empty rule and gives it the range; throws ArgumentException for an inverted one.
+        /// </summary>
+        public RuleMaxMinImpedance(double aMinimum, double aMaximum) : base(false,false)
+        {
+            // Checked first, so that a refused range creates no native implementation.
+            CheckImpedanceRange(aMinimum, aMaximum);
+            InvokeCreateImplementation();
+            Implementation.InitAfterCreation();
+            SetState_Range(aMinimum, aMaximum);
         }
 
         // called by CreateDefault for this master because C++ ctor must be called from here
@@ -65,6 +79,30 @@
             Implementation.SetState_Minimum(aValue);
         }
 
+        private static void CheckImpedanceRange(double aMinimum, double aMaximum)
+        {
+            // Negated so that NaN in either limit is refused as well.
+            if (!(aMinimum <= aMaximum))
+            {
+                throw new ArgumentException("Minimum impedance must not exceed maximum impedance.");
+            }
+        }
+
+        private void SetState_Range(double aMinimum, double aMaximum)
+        {
+            // The order of the writes keeps an ordered pair ordered between the two calls.
+            if (aMinimum > GetState_Maximum())
+            {
+                SetState_Maximum(aMaximum);
+                SetState_Minimum(aMinimum);
+            }
+            else
+            {
+                SetState_Minimum(aMinimum);
+                SetState_Maximum(aMaximum);
+            }
+        }
+
         #endregion // end block for constructors
 
 
@@ -85,7 +123,7 @@
         #region All properties and methods from the implementation
         /// <summary>
         /// Minimum and Maximum are set independently; writing Minimum = 60.0 while Maximum is 50.0
-        /// is passed on without complaint here.
+        /// is passed on without complaint here. SetImpedanceRange checks the two as a pair.
         /// </summary>
         public double Minimum
         {
@@ -99,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Not compared with Minimum when written; see HasValidImpedanceRange.
+        /// </summary>
         public double Maximum
         {
             get
@@ -109,6 +150,38 @@
             {
                 SetState_Maximum(value);
             }
+        }
+
+        /// <summary>False when the single setters have left Minimum above Maximum.</summary>
+        public bool HasValidImpedanceRange => Minimum <= Maximum;
+
+        /// <summary>Midpoint between Minimum and Maximum.</summary>
+        public double TargetImpedance => (Minimum + Maximum) / 2.0;
+
+        /// <summary>Half the width of the range; negative when the range is inverted.</summary>
+        public double ImpedanceTolerance => (Maximum - Minimum) / 2.0;
+
+        /// <summary>Sets both limits; throws ArgumentException for an inverted range.</summary>
+        public void SetImpedanceRange(double aMinimum, double aMaximum)
+        {
+            CheckImpedanceRange(aMinimum, aMaximum);
+            SetState_Range(aMinimum, aMaximum);
+        }
+
+        /// <summary>Sets both limits around aTarget; aTolerance is absolute, not a percentage.</summary>
+        public void SetTargetImpedance(double aTarget, double aTolerance)
+        {
+            if (!(aTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aTolerance), "Impedance tolerance must not be negative.");
+            }
+            SetImpedanceRange(aTarget - aTolerance, aTarget + aTolerance);
+        }
+
+        /// <summary>Both limits count as inside; an inverted range contains nothing.</summary>
+        public bool IsImpedanceInRange(double aImpedance)
+        {
+            return aImpedance >= Minimum && aImpedance <= Maximum;
         }
 
         /// <summary>
